The handler for removed participants decides twice per participant whether that person left or was excluded: once for the event type and once, in negated form, for the target. Those two conditions have to be kept in step by hand. It also skips transfers and missing participant lists in two separate checks. The call and owner-change handlers wrap their whole body in a requester check, while the removal handler returns early. Please simplify this so that each decision is made once and the skip conditions read alike. The session events sent must stay exactly the same.

The removal handler is the part that deserves most attention. For each entry in `@event.Participants` it computes `isRequesterLeaving`, and then uses that flag in two different expressions. `EventType` tests `isRequesterLeaving || requesterId == null`, while `TargetId` tests `!isRequesterLeaving && requesterId is not null`. These are exact negations of each other, so there is really only one question here: did somebody else remove this participant?

The cause of the awkwardness is that the local flag names only half of the answer. `isRequesterLeaving` says nothing about an absent requester, so both payload members have to add their own null test, and one of them has to invert the whole thing. If someone later changes one condition and forgets the other, the room could record a `ParticipantLeft` with a target, or a `ParticipantExcluded` without one. Nothing in the present shape prevents that.

I want one flag that carries the full answer. `isExcluded` is true when `requesterId` is not null and differs from `participantId`. Both payload members then read that flag: true gives `ParticipantExcluded` and the participant as `TargetId`, false gives `ParticipantLeft` and null. The comment with the A and B example still describes the result correctly, so its wording can stay.

Take an event where requester A removes A and B. Today, for A the flag `isRequesterLeaving` is true, so the event is `ParticipantLeft` with a null `TargetId`. For B it is false and the requester is present, so the event is `ParticipantExcluded` with `TargetId` B. With the new flag, `isExcluded` is false for A and true for B, and the two payloads come out identical to those, in the same order.

The second example is the one where the old name misleads: `RequesterId` is null and the only participant is B. Today `isRequesterLeaving` is false, yet the event is still `ParticipantLeft` with a null target, because each expression rescues the case with its own null test. With the new flag the first operand is already false, so `isExcluded` is false and the payload is again `ParticipantLeft` with null. The odd case no longer needs separate treatment in each member.

The same handler also has two consecutive guards, one for a null `Participants` and one for `IsTransfer == true`. Nothing happens between them, so they can be a single condition joined with `||`. I keep it after `PublishRoomParticipants`, because the participant list has to be republished even for a transfer. I also keep the comparison with `true` as it is, so that any other value still lets the messages through. The handler already copies `@event.RequesterId` into `requesterId`, so I pass that local to the send call as well, instead of reading the property again beside it.

The handlers for `CallStartedEvent`, `CallMissedEvent`, `CallEndedEvent` and `RoomOwnerChangedEvent` have a milder form of the problem. Each wraps its only statement in `if (@event.RequesterId != null)`, whereas the removal handler states its skip conditions as early returns. A reader has to switch between two conventions for the same kind of rule. I turn the four checks into `if (@event.RequesterId == null) return;`, which leaves the send call at the top level of the method. A call event without a requester is still dropped silently, as the comment in the call-started handler says.

I considered a shared private method that takes the room, the requester and a payload and does the check itself. It would shorten these four handlers a little, but each one is a guard and a single send already, and the payloads differ: `CallEnded` carries `Duration`, and `ChangedRoomOwner` carries `TargetId`. The method would also hide the skip rule from the handler it applies to, and its name would have to explain that it sometimes sends nothing. With so little left in each handler, I prefer the guard to stay visible where it acts.

Callers should notice nothing. The handler signatures stay, the payload members and their values stay, and the send is still awaited in each handler, so a failure from the service still surfaces through the returned task. For an ended call with a requester and `DurationSec` of 95, the payload is `CallEnded` with `Duration` 95 both before and after. With a null requester, that same event sends nothing in either form.

Tests should pin the removal outcomes first: a participant who is the requester, one who is not, and any participant with a null requester, checking `EventType` and `TargetId` together each time. A transfer and a null participant list should each publish the participants and send no session event. For the four requester-guarded handlers, a case with a requester and a case without one are enough, with `Duration` and `TargetId` checked where the payload has them. These tests should pass against the present code as well, which makes them a fair check that the simplification changes no behaviour.

@@ -99,9 +99,7 @@
         // removal.
         await _roomManager.PublishRoomParticipants(roomId);
 
-        if (@event.Participants == null) return;
-
-        if (@event.IsTransfer == true) return;
+        if (@event.Participants == null || @event.IsTransfer == true) return;
 
         var requesterId = @event.RequesterId;
 
@@ -109,17 +107,15 @@
         {
             // Example: if requester A removes B, the event is ParticipantExcluded with TargetId B.
             // If A removes A, or RequesterId is null, it is ParticipantLeft with a null TargetId.
-            var isRequesterLeaving = participantId == requesterId;
-
-            await _chatRoomService.SendInLineSessionEvent(roomId, @event.RequesterId,
+            var isExcluded = requesterId != null && participantId != requesterId;
+
+            await _chatRoomService.SendInLineSessionEvent(roomId, requesterId,
                 new RoomEventPayload
                 {
-                    EventType = isRequesterLeaving || requesterId == null
-                        ? InLineSessionEvent.ParticipantLeft
-                        : InLineSessionEvent.ParticipantExcluded,
-                    TargetId = !isRequesterLeaving && requesterId is not null
-                        ? participantId
-                        : null
+                    EventType = isExcluded
+                        ? InLineSessionEvent.ParticipantExcluded
+                        : InLineSessionEvent.ParticipantLeft,
+                    TargetId = isExcluded ? participantId : null
                 });
         }
     }
@@ -167,40 +163,36 @@
     public async Task Handle(CallStartedEvent @event, CancellationToken cancellationToken)
     {
         // A call event without a requester is dropped without logging.
-        if (@event.RequesterId != null)
-        {
-            await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
-                new RoomEventPayload { EventType = InLineSessionEvent.CallStarted });
-        }
+        if (@event.RequesterId == null) return;
+
+        await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
+            new RoomEventPayload { EventType = InLineSessionEvent.CallStarted });
     }
 
     public async Task Handle(CallMissedEvent @event, CancellationToken cancellationToken)
     {
-        if (@event.RequesterId != null)
-        {
-            await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
-                new RoomEventPayload { EventType = InLineSessionEvent.CallMissed });
-        }
+        if (@event.RequesterId == null) return;
+
+        await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
+            new RoomEventPayload { EventType = InLineSessionEvent.CallMissed });
     }
 
     public async Task Handle(CallEndedEvent @event, CancellationToken cancellationToken)
     {
-        if (@event.RequesterId != null)
-        {
-            // The call length is copied from DurationSec into the payload's Duration.
-            await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
-                new RoomEventPayload { EventType = InLineSessionEvent.CallEnded, Duration = @event.DurationSec });
-        }
+        if (@event.RequesterId == null) return;
+
+        // The call length is copied from DurationSec into the payload's Duration.
+        await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
+            new RoomEventPayload { EventType = InLineSessionEvent.CallEnded, Duration = @event.DurationSec });
     }
 
     public async Task Handle(RoomOwnerChangedEvent @event, CancellationToken cancellationToken)
     {
-        if (@event.RequesterId != null)
-        {
-            // TargetId carries the event's UserId; the requester is recorded as the author.
-            await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
-                new RoomEventPayload { EventType = InLineSessionEvent.ChangedRoomOwner, TargetId = @event.UserId });
-        }
+        if (@event.RequesterId == null) return;
+
+        // TargetId carries the event's UserId; the requester is recorded as the author.
+        await _chatRoomService.SendInLineSessionEvent(@event.RoomId, @event.RequesterId,
+            new RoomEventPayload { EventType = InLineSessionEvent.ChangedRoomOwner, TargetId = @event.UserId });
     }
 
     public async Task Handle(RoomTransferredEvent @event, CancellationToken cancellationToken)
